Every notification about a closed order reads the whole persisted collection of processing order ids just to learn whether one id is in it, and a refund can do the same. Ids of successfully sent orders stay in that collection, so it keeps growing and each check costs more the longer the till has been in use. Make the check cheap regardless of how many ids are stored. The ids must still survive a restart, and which orders are sent, skipped or refunded must stay as it is today.

The check at the top of the close handler is `_processingOrdersIds.GetAllEntities().Contains(order.Id)`. It asks the database collection for every id it holds and then searches the result for one value. The entries are stored under a key separate from the id, so the collection cannot be asked for an order id directly. That is why the present code goes through all of them.

The cost matters because of how the collection is used. The comment above the check says an id stays after a successful send, until `CancelPayment` or an early exit removes it. Most loyalty orders are never refunded, so their ids probably accumulate for the life of the database file. The check runs for every close notification that arrives while the session is open, including repeated ones for an order already handled, and those repeats are exactly what it exists to reject.

Take a file with 3000 stored ids and a repeated notification for order A, which is among them. Today all 3000 entries are fetched, A is found and the handler returns. With the new lines, A is looked up in a hash set, is found, and the handler returns without touching the collection. For a new order B the present lines fetch 3000 entries, find nothing and add B; the new lines do one lookup and then the same single write. The outcome is identical in both cases.

I keep the persisted collection as the durable record and put a `HashSet<Guid>` beside it, filled once from `GetAllEntities()` when the type is initialized. Static field initializers run in textual order, so the set has to be declared after the collection it reads. Loading at that point adds one full read at startup, which is what each check costs now. Ids left by an earlier run are therefore still recognised after a restart, and nothing about the stored format changes.

The alternative the code suggests is to store each entry under the order id itself, as the queue of unsent requests does with its own keys. That would make lookups and removals direct, but existing files already hold entries in the present shape, so it would need a migration. A purely in-memory set is simpler still, but it would forget handled orders on restart and could send one of them again. Neither is worth it for what is a lookup problem.

The set and the collection have to move together, so I route every access through three small helpers instead of leaving paired statements in each place. `IsProcessing` answers from memory, `TryStartProcessing` checks and records, and `StopProcessing` forgets. A plain `HashSet` is not safe for concurrent use, and notifications may arrive on more than one thread, so all three take one lock. The five-second sleeps stay outside it, so one waiting order does not hold up another. Holding the lock across check and record also means two simultaneous close notifications for the same order cannot both pass, which the separate check and add allow today.

Order of writes matters when the database throws. In `TryStartProcessing` the collection is written first and the set second, so a failed write leaves the id unknown to both and a later close can try again, as now. `StopProcessing` likewise removes from the collection first, so if that fails the id still counts as processing. In `CancelPayment` such an exception still surfaces at the same point, after the id has gone into `_refundedOrders`.

Removal still needs the entry's key, so `StopProcessing` still walks `GetAll()`. I accept that: it happens once per removal and only when the set says the id is present. An order without check-in data therefore goes from two full reads to one. If the id is absent, nothing is read at all, whereas today `FirstOrDefault` falls through to a default key and passes that to `Remove`. I also remove every entry holding the id, not just the first. Should an older file contain the same id twice, removing one would leave memory saying it is gone while the next start brings it back.

All the places that read or change these ids have to switch: the refund check and the clean-up after a sent refund in `CancelPayment`, and in the close handler the initial check and both early exits. Missing one would let the set drift, for instance leaving an order blocked in memory after its entry has been deleted. Other code in the program relies on the external-data keys, the credentials and the API client of this class, and none of those are touched.

A test should pin that a second close of the same order is ignored, that a close after an early exit is handled again, and that an id stored before startup is recognised. It should also check that a refunded order can be closed and sent once more, and that a failed database write does not leave the id marked in memory. A counting collection could confirm that repeated closes cause no further full reads after the initial load.

@@ -94,6 +94,13 @@
         /// </summary>
         private static LiteDatabaseCollection<Guid> _processingOrdersIds = _database.CreateNewCollection<Guid>("ProcessingOrdersIds");
         /// <summary>
+        /// In-memory copy of the ids in _processingOrdersIds, so that a lookup does not read the
+        /// whole collection. It is loaded once, so it must be declared after the collection, and
+        /// both are changed only together, under _processingLock.
+        /// </summary>
+        private static readonly HashSet<Guid> _processingOrdersCache = new HashSet<Guid>(_processingOrdersIds.GetAllEntities());
+        private static readonly object _processingLock = new object();
+        /// <summary>
         /// Kept only in memory, so after a restart CancelPayment no longer knows about earlier
         /// refunds.
         /// </summary>
@@ -274,6 +281,49 @@
         }
 
         /// <summary>
+        /// Answers from memory whether the order is in the processing set.
+        /// </summary>
+        private static bool IsProcessing(Guid orderId)
+        {
+            lock (_processingLock)
+                return _processingOrdersCache.Contains(orderId);
+        }
+
+        /// <summary>
+        /// Puts the order into the processing set; returns false when it is already there. The
+        /// database is written first, so a failed write leaves the order unmarked.
+        /// </summary>
+        private static bool TryStartProcessing(Guid orderId)
+        {
+            lock (_processingLock)
+            {
+                if (_processingOrdersCache.Contains(orderId))
+                    return false;
+
+                _processingOrdersIds.Add(orderId);
+                _processingOrdersCache.Add(orderId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the order out of the processing set. The stored entries have to be searched for
+        /// their key, so the collection is read only when the order is known to be there.
+        /// </summary>
+        private static void StopProcessing(Guid orderId)
+        {
+            lock (_processingLock)
+            {
+                if (!_processingOrdersCache.Contains(orderId))
+                    return;
+
+                foreach (var entry in _processingOrdersIds.GetAll().Where(e => e.Value == orderId).ToList())
+                    _processingOrdersIds.Remove(entry.Key);
+                _processingOrdersCache.Remove(orderId);
+            }
+        }
+
+        /// <summary>
         /// Static, so both notification handlers and other code can call it. It skips the refund
         /// while the session is closed or when the refund was already sent. It then sends an
         /// OrderRefundRequest for the original order, and on failure it queues the request for
@@ -289,7 +339,7 @@
             // a storno and a delete of the same order, whether by its own id or the storned one,
             // share a single send.
             if (_refundedOrders.Contains(order.Id) || (order.StornedOrderId.HasValue && _refundedOrders.Contains(order.StornedOrderId.Value)))
-                if (!_processingOrdersIds.GetAllEntities().Contains(order.Id))
+                if (!IsProcessing(order.Id))
                     return;
 
             PluginContext.Log.Info($"Send CancelPayment [{source}]. Order #{order.Number}[{order.Id}][{order.StornedOrderId}]");
@@ -313,7 +363,7 @@
                 // Records the triggering id, which is S for a storno, so the check above also
                 // matches a later call for O through StornedOrderId.
                 _refundedOrders.Add(order.Id);
-                _processingOrdersIds.Remove(_processingOrdersIds.GetAll().FirstOrDefault(e => e.Value == order.Id).Key);
+                StopProcessing(order.Id);
                 PluginContext.Log.Info($"Successfully cancelled payment for order #{order.Number}([{order.Id}][{order.StornedOrderId}])");
             }
             catch (Exception ex)
@@ -370,9 +420,8 @@
                 // Deduplicates close notifications; the id stays in the set after a successful
                 // send, so the order is not sent again until CancelPayment or an early exit
                 // removes it.
-                if (_processingOrdersIds.GetAllEntities().Contains(order.Id))
+                if (!TryStartProcessing(order.Id))
                     return;
-                _processingOrdersIds.Add(order.Id);
 
                 Thread.Sleep(5000);
 
@@ -380,7 +429,7 @@
                 {
                     // Not a loyalty order: its id leaves the processing set (the stored entry, found
                     // by its value), so a later close of the order is processed again.
-                    _processingOrdersIds.Remove(_processingOrdersIds.GetAll().FirstOrDefault(e => e.Value == order.Id).Key);
+                    StopProcessing(order.Id);
                     return;
                 }
 
@@ -400,7 +449,7 @@
                         order = PluginContext.Operations.TryGetOrderById(orderId); // Обновление заказа после submit'a
                         if (order == null)
                         {
-                            _processingOrdersIds.Remove(_processingOrdersIds.GetAll().FirstOrDefault(e => e.Value == orderId).Key);
+                            StopProcessing(orderId);
                             return;
                         }
                         var orderDiscountsString = order.TryGetOrderExternalDataByKey(ExternalDataOrderDiscounts);
